The model can only say that a chapter has some star chest ready to claim, normal and hard taken together. A screen therefore cannot mark the right difficulty, and nothing leads the player to the chapter where a chest waits. Let callers ask about one difficulty, and find the first story chapter with a chest ready at it. The existing combined answer must stay as it is.

IsChestRewards takes only a group id. It looks up the chapter's table row and the player's progress, then joins two HasChest calls with an or: one for tbl.rewards at COPY_LEVEL_NOMAL, one for tbl.elitrewards at COPY_LEVEL_HARD. Each half already knows which difficulty it speaks for, but the or throws that away, and HasChest is private. A caller that gets true cannot tell which side to mark, and a caller that wants to send the player to a waiting chest has to try chapter ids itself.

The smallest step is an overload of IsChestRewards that also takes the NewCopyLevel. The table lookup, the progress lookup and the choice of reward list move there, and the one-argument form becomes the or of the two difficulties. Making HasChest public would be the other way, but then every caller would have to fetch the table row and pair the right list with the right level, and a wrong pair would compile without complaint. An optional level parameter on the existing method would need some value meaning both, which the two named levels do not offer.

For the chapter search I add GetFirstChestGroupID, which walks GetNormalGroupList and returns the first group whose chest is ready at the requested level, or 0 when there is none. Zero is also the starting value of latest, which the method just above returns, so callers probably know it as the empty answer already. "First" relies on that list coming in group id order, which GetNormalGroupList ensures by sorting on groupId before it returns. Only story chapters are searched; any other chapter can still be asked about directly by id.

Suppose chapter 3 has every normal chest claimed and one hard chest with its stars reached. Today IsChestRewards(3) gives true and says no more. Afterwards it still gives true, while the same question with COPY_LEVEL_NOMAL gives false and with COPY_LEVEL_HARD gives true. If no other story chapter has a chest ready, GetFirstChestGroupID gives 3 for the hard level and 0 for the normal one. A chapter with no table row, or one the player has no progress in, gives false today and gives false in both forms afterwards.

The combined form keeps its order: normal is asked first, and hard only when normal says no. The cost is a second pair of lookups when normal has nothing, which is small. A level other than the two with reward lists answers false, since there is no list to test it against. A test should pin the combined answer for normal only, hard only, both and neither, the per-level answers for the same four cases, and the search with two ready chapters, where the lower id should win, and with none, where it returns 0.

@@ -84,6 +84,19 @@
             return latest;
         }
 
+        /// <summary>The first story chapter with a star chest to claim at the difficulty; 0 when there is none.</summary>
+        public int GetFirstChestGroupID(NewCopyLevel level)
+        {
+            foreach (GroupItemData group in GetNormalGroupList())
+            {
+                if (IsChestRewards(group.groupId, level))
+                {
+                    return group.groupId;
+                }
+            }
+            return 0;
+        }
+
         public bool GetCopyData(int groupId, int copyId, ref CopyData data)
         {
             GroupItemData group;
@@ -130,14 +143,28 @@
         /// <summary>A star chest of the chapter (normal or hard) has its stars reached and is not claimed.</summary>
         public bool IsChestRewards(int groupId)
         {
+            return IsChestRewards(groupId, NewCopyLevel.COPY_LEVEL_NOMAL)
+                || IsChestRewards(groupId, NewCopyLevel.COPY_LEVEL_HARD);
+        }
+
+        /// <summary>The same for one difficulty; false for a difficulty that has no star chests.</summary>
+        public bool IsChestRewards(int groupId, NewCopyLevel level)
+        {
             GroupItemData data;
             TblGroupData tbl = DataLayer.Instance.pvmData.GetGroupData(groupId);
             if (tbl == null || !GetGroupData(groupId, out data))
             {
                 return false;
             }
-            return HasChest(data, tbl.rewards, NewCopyLevel.COPY_LEVEL_NOMAL)
-                || HasChest(data, tbl.elitrewards, NewCopyLevel.COPY_LEVEL_HARD);
+            if (level == NewCopyLevel.COPY_LEVEL_NOMAL)
+            {
+                return HasChest(data, tbl.rewards, level);
+            }
+            if (level == NewCopyLevel.COPY_LEVEL_HARD)
+            {
+                return HasChest(data, tbl.elitrewards, level);
+            }
+            return false;
         }
 
         private static bool HasChest(GroupItemData data, List<sGroupTargetReward> rewards, NewCopyLevel level)
